The time tracking day test runs stepping, adding, pausing and deleting as one long sequence, so a failure early on hides everything after it. It also promises more than it checks. Its comment speaks of stepping a pause, yet no pause is ever stepped, and the total is not compared while entries are deleted, although it is said to follow them. We want each behaviour to pass or fail by itself, pauses to be stepped both ways without touching the total, and the total to be checked after every deletion. No existing check may be lost.

The day test works through one scenario from start to finish: it opens a workday, steps an entry, adds an entry through the drawer, adds a pause, and deletes what is there. Each stage inherits the state the previous one leaves. If the drawer stage throws, the pause and delete stages never run, and the result says nothing about them. The long test name covers all of it, so the name alone doesn't say which behaviour is broken.

Two of the promises in the text have no assertion behind them. The comment above the stepping stage says that an entry goes up by 15 minutes and a pause down by 5, but the only click there is on the first plus icon among the entries. The deletion stage says the total follows down to nothing, but its loop only clicks Delete, and afterwards the test reads data-worked once. Both read as covered and neither is.

A small example shows what the deletion stage misses. Take a day with two entries of 01:30 and 00:45, where the bar reads 02:15. Suppose the view removes the first entry but leaves the bar at 02:15 until the day is empty. The present loop clicks twice, data-worked turns false, and the test passes. With a comparison inside the loop, the first pass has 00:45 from the entries against 02:15 from the bar, and it fails on the spot.

The pause gap is wider still. If the minus icon on a pause did nothing at all, the present stage would pass, because nothing in it touches a pause. Under the new test, a pause reading 00:30 that still reads 00:30 after a click on plus or minus fails the NotEqual check. A pause step that leaked into the bar would fail as well, since the total is read before the pause is added and compared again after the addition and after each step.

I split the scenario into five tests: stepping an entry, stepping a pause, adding through the drawer, adding a pause that survives a change of day, and deleting. The alternative is to keep the single test and put the missing assertions into it. That closes the gaps but leaves the masking, and it makes the sequence longer, so I prefer the split even though the login and rendering run more often.

The split needs a shared opening, otherwise the choice of workday is copied five times. OpenWorkdayAsync takes over those lines unchanged in meaning: this week's Monday, or the one 14 days earlier when today is itself a Monday, with one click back in that case. It also renders the Drawer every time, though only one test uses it. The old scenario has a drawer present throughout, and I would rather keep that arrangement than find out whether some click depends on it.

Finding a day by its two-digit number is spelled out in the opening, in the return to the workday and in the cap test. DayItem holds that rule once. It is safe within a page of 14 days, because no day number can occur twice in so short a span. For a workday on the 3rd it looks for text starting with 03, exactly as the present lambda does. Rows does the same job for the entry rows of a section, with 0 for the time entries and 1 for the pauses.

Separate tests rest on each one starting from fresh data. The class already depends on that: when today is a Monday, the day scenario and the cap test both work on the Monday 14 days earlier, and one of them deletes its entries while the other steps them. xUnit builds a new instance of the class for each test, and the services probably come with it. If the sample data were static, the present tests would already be fragile on Mondays.

For the pause test I can't assume that the workday comes with a pause, so it adds one through the second add button before stepping. It clicks plus before minus on purpose. A new pause may begin at its shortest length, where a step down could rightly do nothing, but after a step up there is always room to come back. I compare only whether the text changes and leave the size of the step open, which is the choice the entry stage already makes in its own comment.

The entry stage gains the return step too. After the plus click it notes the text, clicks minus, and expects a different text and a bar that still equals the sum of the entries. I don't require the text to return to its very first value. If the view rounds to a grid, an entry that begins off that grid would not come back to where it was, and this test shouldn't rule on that.

Splitting can lose coverage quietly, and there are two spots where it would. In the old sequence the entry made in the drawer is among those deleted later, so the drawer test now ends by deleting again with the last Delete item and expects the original count and a matching total. The old sequence also has an added pause on the day when the entries run out, so the deletion test adds a pause first. That keeps the point that a day with only pauses counts as not worked.

The deletion loop has a weakness of its own. It runs while any entry remains, so if Delete ever stopped working it would click forever and hang the run instead of failing. I count the rows up front and count down, and each pass expects exactly one row fewer. With three entries the expected counts are 2, 1 and 0, and a dead Delete item fails in the first pass with 3 where 2 is expected.

The last pass is the one I'm least sure of. With no entries left, DayTotal probably gives an empty string, and the comparison then needs the bar element to be still present and without text. The stated intent that the total goes down to nothing fits that, but it still has to be checked against the component. If the bar shows something else for an empty day, it is worth knowing, because at present no assertion in this stage looks at it.

What stays put matters as much. The range check on the number of entries, the drawer selections, the check that a pause survives a switch to another day and back, and the final data-worked assertion all keep their meaning. The cap test changes only in how it picks its day. The old test name disappears in favour of five narrower ones, so anything that filters on that name, such as a saved test selection, has to be adjusted; nothing outside the tests is affected.

@@ -63,6 +63,35 @@
         view.Find(".pdm-absence-progress-list-item[data-selected=true] .pdm-absence-progress-bar").TextContent.Trim();
 
     /// <summary>
+    /// Finds a day item by the two-digit day number its text starts with.
+    /// </summary>
+    private static AngleSharp.Dom.IElement DayItem(IRenderedComponent<AbsenceTimeTrackingView> view, DateTime day) =>
+        view.FindAll(".pdm-absence-progress-list-item").First(d => d.TextContent.StartsWith(day.ToString("dd")));
+
+    /// <summary>
+    /// The entry rows of the selected day: section 0 holds the time entries, section 1 the pauses.
+    /// </summary>
+    private static AngleSharp.Dom.IHtmlCollection<AngleSharp.Dom.IElement> Rows(IRenderedComponent<AbsenceTimeTrackingView> view, int section) =>
+        view.FindAll(".pdm-absence-section")[section].QuerySelectorAll(".pdm-absence-entry");
+
+    /// <summary>
+    /// Logs in, renders the time tracking view beside a drawer and selects one day: this week's
+    /// Monday, or, when today is a Monday, the Monday 14 days earlier, reached by one caret click
+    /// back.
+    /// </summary>
+    private async Task<(IRenderedComponent<AbsenceTimeTrackingView> View, IRenderedComponent<Drawer> Drawer, DateTime Workday)> OpenWorkdayAsync()
+    {
+        await LoginAsync();
+        var view = Render<AbsenceTimeTrackingView>();
+        var drawer = Render<Drawer>();
+        var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+        var workday = DateTime.Today.DayOfWeek == DayOfWeek.Monday ? monday.AddDays(-14) : monday;
+        if (workday < monday) view.Find(".ph-caret-left").ParentElement!.Click();
+        DayItem(view, workday).Click();
+        return (view, drawer, workday);
+    }
+
+    /// <summary>
     /// Adds up the "hh:mm" texts of the first section only, so the pauses in the second section
     /// don't count. For example, "01:30" and "00:45" give 135 minutes and "02:15". A day without
     /// minutes gives "" rather than "00:00".
@@ -100,20 +129,12 @@
     }
 
     /// <summary>
-    /// Works on one day: this week's Monday, or, when today is a Monday, the Monday 14 days
-    /// earlier, reached by one caret click back. Day items are picked by the two-digit day number
-    /// their text starts with.
-    /// </summary>
-    [Fact]
-    public async Task A_day_shows_its_entries_and_pauses_which_step_add_and_delete_with_the_total_following()
-    {
-        await LoginAsync();
-        var view = Render<AbsenceTimeTrackingView>();
-        var drawer = Render<Drawer>();
-        var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
-        var workday = DateTime.Today.DayOfWeek == DayOfWeek.Monday ? monday.AddDays(-14) : monday;
-        if (workday < monday) view.Find(".ph-caret-left").ParentElement!.Click();
-        view.FindAll(".pdm-absence-progress-list-item").First(d => d.TextContent.StartsWith(workday.ToString("dd"))).Click();
+    /// Checks what the day holds at first, then steps its first entry up and back down.
+    /// </summary>
+    [Fact]
+    public async Task A_day_shows_its_entries_and_pauses_and_stepping_an_entry_moves_the_total()
+    {
+        var (view, _, _) = await OpenWorkdayAsync();
         var entries = view.FindAll(".pdm-absence-entry-center-text").Count;
         // Expects at least three time entries besides the pauses (counted by their coffee icons),
         // and at most seven entry texts in all.
@@ -122,14 +143,49 @@
         // change below.
         Assert.Equal(DayTotal(view), SelectedTotal(view));
 
-        // Step an entry +15 min and a pause -5 min.
+        // Step an entry up, then down again.
         var first = view.FindAll(".pdm-absence-entry-center-text")[0].TextContent;
         view.FindAll(".pdm-absence-entry .ph-plus")[0].Click();
         // Only the change of text is asserted, so the step size isn't fixed by this test.
         Assert.NotEqual(first, view.FindAll(".pdm-absence-entry-center-text")[0].TextContent);
         Assert.Equal(DayTotal(view), SelectedTotal(view));
-
-        // Add an entry through the drawer, choosing the last customer, project and ticket: it gets an Id and stays once.
+        var stepped = view.FindAll(".pdm-absence-entry-center-text")[0].TextContent;
+        view.FindAll(".pdm-absence-entry .ph-minus")[0].Click();
+        Assert.NotEqual(stepped, view.FindAll(".pdm-absence-entry-center-text")[0].TextContent);
+        Assert.Equal(DayTotal(view), SelectedTotal(view));
+    }
+
+    /// <summary>
+    /// Adds a pause first, so there is one to step whatever the day holds. Pauses are not worked
+    /// time, so the total must stay as it was throughout.
+    /// </summary>
+    [Fact]
+    public async Task Pauses_step_up_and_down_and_leave_the_total_alone()
+    {
+        var (view, _, _) = await OpenWorkdayAsync();
+        string PauseText() => view.FindAll(".pdm-absence-section")[1].QuerySelector(".pdm-absence-entry-center-text")!.TextContent;
+        var total = SelectedTotal(view);
+        view.FindAll(".pdm-absence-add")[1].Click();
+        Assert.Equal(total, SelectedTotal(view));
+
+        // Plus goes first: a pause at its shortest may have no room to step down.
+        foreach (var icon in new[] { ".ph-plus", ".ph-minus" })
+        {
+            var before = PauseText();
+            Rows(view, 1)[0].QuerySelector(icon)!.Click();
+            Assert.NotEqual(before, PauseText());
+            Assert.Equal(total, SelectedTotal(view));
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry with the last customer, project and ticket, which must show up exactly once.
+    /// </summary>
+    [Fact]
+    public async Task An_entry_added_through_the_drawer_counts_until_it_is_deleted()
+    {
+        var (view, drawer, _) = await OpenWorkdayAsync();
+        var entries = view.FindAll(".pdm-absence-entry-center-text").Count;
         view.FindAll(".pdm-absence-add")[0].Click();
         Assert.Contains("Add entry", drawer.Markup);
         // Opens the drawer's three combo boxes in turn and takes the last item of each list. These
@@ -148,7 +204,20 @@
         Assert.All(new[] { "Sample Customer", "Project 3", "Ticket2" }, s => Assert.Contains(s, entry));
         Assert.Equal(DayTotal(view), SelectedTotal(view));
 
-        // Add a pause: it stays after clicking another day and back.
+        // Delete the last entry again: the count is back to the start and the total follows.
+        view.FindAll(".pdm-absence-section")[0].QuerySelectorAll(".pdm-menu-item")
+            .Last(i => i.TextContent.Contains("Delete")).Click();
+        Assert.Equal(entries, view.FindAll(".pdm-absence-entry-center-text").Count);
+        Assert.Equal(DayTotal(view), SelectedTotal(view));
+    }
+
+    /// <summary>
+    /// Adds a pause, which must stay after clicking another day and back.
+    /// </summary>
+    [Fact]
+    public async Task An_added_pause_survives_a_change_of_day()
+    {
+        var (view, _, workday) = await OpenWorkdayAsync();
         var pauses = view.FindAll(".ph-coffee").Count;
         // The second add button adds the pause directly; no drawer step follows.
         view.FindAll(".pdm-absence-add")[1].Click();
@@ -156,15 +225,26 @@
         // change of day.
         var other = view.FindAll(".pdm-absence-progress-list-item").First(d => !d.TextContent.StartsWith(workday.ToString("dd")));
         other.Click();
-        view.FindAll(".pdm-absence-progress-list-item").First(d => d.TextContent.StartsWith(workday.ToString("dd"))).Click();
-        Assert.Equal(pauses + 1, view.FindAll(".pdm-absence-section")[1].QuerySelectorAll(".pdm-absence-entry").Length);
-
-        // Delete every entry of the day: the total follows down to nothing.
-        while (view.FindAll(".pdm-absence-section")[0].QuerySelectorAll(".pdm-absence-entry").Length > 0)
+        DayItem(view, workday).Click();
+        Assert.Equal(pauses + 1, Rows(view, 1).Length);
+    }
+
+    /// <summary>
+    /// Deletes every time entry of a day that also has a pause: the total follows down to nothing,
+    /// and the pause alone doesn't make the day a worked one.
+    /// </summary>
+    [Fact]
+    public async Task Deleting_entries_one_by_one_takes_the_total_down_to_nothing()
+    {
+        var (view, _, _) = await OpenWorkdayAsync();
+        view.FindAll(".pdm-absence-add")[1].Click();
+        for (var left = Rows(view, 0).Length; left > 0; left--)
         {
             // Each pass clicks the first Delete menu item in the first section.
             view.FindAll(".pdm-absence-section")[0].QuerySelectorAll(".pdm-menu-item")
                 .First(i => i.TextContent.Contains("Delete")).Click();
+            Assert.Equal(left - 1, Rows(view, 0).Length);
+            Assert.Equal(DayTotal(view), SelectedTotal(view));
         }
         // With no entries left, the selected day reports data-worked as false.
         Assert.Equal("false", view.Find(".pdm-absence-progress-list-item[data-selected=true]").GetAttribute("data-worked"));
@@ -181,7 +261,7 @@
         var view = Render<AbsenceTimeTrackingView>();
         var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
         view.Find(".ph-caret-left").ParentElement!.Click();
-        view.FindAll(".pdm-absence-progress-list-item").First(d => d.TextContent.StartsWith(monday.AddDays(-14).ToString("dd"))).Click();
+        DayItem(view, monday.AddDays(-14)).Click();
 
         // A total of exactly 23:59 is not yet over the cap, so step until the entries are flagged.
         for (var i = 0; i < 24 * 4 && view.FindAll(".pdm-absence-time-btn[data-disabled=true]").Count == 0; i++)
